When the TCMB rates cannot be loaded, or lack a currency, USD, EUR and GBP come back as zero, although the second JSON source is there and is already asked for gold. Any of the three that TCMB does not supply should come from that second source, selling price first, even if that means contacting it when gold is already known. A zero in one TCMB field should not hide a usable price in another. A gold entry without a buying price must give zero, never the price of a neighbouring entry. Rates that TCMB supplies today must stay unchanged.

The method that fetches today's rates has two sources, but it uses the second for one value only. All XML reading sits in a single try block whose catch swallows everything, so a network or XML error leaves USD, EUR and GBP at zero. The only follow-up is the check on `xauGramTl`, which calls `GetAltinGramTl_JsonFallback`. On a day when the XML is unreachable, the caller can therefore get a good gold price next to three zero currencies.

That is a poor result because zero is the signal for "could not be read". The main menu form takes the four values apart into usd, eur, gbp and altin, and a zero there most likely ends up on screen or in a calculation. The program has already downloaded a document from another rate service at that moment, and only the gold entry in it is looked at.

I am assuming that the second source lists the currencies under the same codes, USD, EUR and GBP, with entries shaped like the gold one and a selling key `Satış` beside `Alış`. The gold reader only proves the `Alış` key and the Turkish number notation, so the rest has to be checked against a live response, and also against whatever address the `AltinUrl` setting holds in an installation. If the assumption fails somewhere, the lookup finds no match and the rate stays zero, which is what the caller gets today.

The condition for going to the second source becomes "any of the four is still zero or below". Inside it the JSON is downloaded once and each missing value is filled separately. A value that TCMB did supply is never overwritten, because every assignment is guarded by its own check. The simpler alternative, taking all four from the second source as soon as one is missing, would replace official rates with others for no reason. The price of my choice is that one result can mix two sources, which I accept, since a mixed set is more useful than a zero.

The download has to be separated from the reading. Today one method does both, and giving each currency a similar method would mean up to four requests for the same document. `YedekJsonIndir` keeps the `WebClient`, the UTF-8 encoding and the address setting, and simply returns the text. The readers then work on that string, which also makes them independent of the network.

The existing scan cannot be reused as it stands. It finds `"gram-altin"`, then the first `"Alış"` anywhere after it, with nothing to stop it at the end of the entry. Suppose the text is `"gram-altin":{"Satış":"5.900,00"},"ceyrek-altin":{"Alış":"9.600,50"}`. The present lines skip over the closing brace, land on the second entry and return 9600.50 as the price of a gram of gold. With four entries being read instead of one, that weakness would matter more, as a currency without a selling price could pick up the next currency's.

So the shared reader, `JsonFiyatOku`, matches the entry name, a colon and an opening brace, and then looks for the price key only across characters that are not a closing brace. In the example above it finds no match and returns zero for gold. Requiring the colon and the brace also means that a code such as USD standing as a plain value elsewhere in the document is not mistaken for an entry. The entries have to be flat for this to work, and a price entry of this kind very probably is.

I considered a proper JSON parser. The present code deliberately scans the document as text, and a parser would probably bring a new reference into the project for two kinds of lookup. A regular expression from the standard library expresses the entry boundary in one pattern and replaces the chain of index searches, so it is both shorter and stricter than what it replaces. Case is still ignored, with the invariant culture, so a Turkish system locale does not change how the letters compare.

Number handling stays as it is for this source: dots are dropped as group separators and the comma becomes the decimal point. For a currency, `"Satış":"42,6279"` becomes 42.6279, and for gold `"5.872,16"` becomes 5872.16. The risk is a source that writes a currency with a decimal dot, since "42.6279" would then read as 426279. The gold path already relies on the Turkish notation, and I would rather keep one rule for one document than guess per value, but this is the main thing to confirm in a real response.

For the currencies the selling price comes first and the buying price is only a stand-in, which mirrors the order of the XML fields, where `ForexSelling` and `BanknoteSelling` precede the buying ones. Gold keeps using `Alış` alone. Switching it to the selling price might be arguable, but it would change a figure that callers already receive, and nothing about the missing currencies calls for it.

There is a related gap inside `GetKurTl`. The first field that parses wins, and a zero parses perfectly well. With a `ForexSelling` of "0" and a `BanknoteSelling` of "42,70", the present code returns 0 and never looks at the second field. If that stayed, the new lookup would go to the other source even though TCMB has a usable figure. Accepting only values above zero makes the same input return 42.70, and an ordinary "34,5123" still returns 34.5123.

Failure behaviour remains quiet. If the download throws, the catch around the second step swallows it, and whatever TCMB delivered is still returned. The one new cost is a request in a situation that had none: gold known from TCMB but a currency missing. That call can delay the result by as long as the request takes to fail, which I think is fair in exchange for a rate. When all four values come from the XML, the second source is not contacted at all.

Several comments have to move along with the behaviour. The summary at the top says that the JSON source is for gold only, the note on the swallowed failure implies that the rates end at zero there, and the field comment describes the first parsed value as the winner. The signature and the order of the returned tuple do not change, so callers need no adjustment.

An existing test expects 42.6279, 50.1121, 57.1909 and 5872.16 from this method, and it should keep passing, since no positive TCMB value is replaced and a normal gold entry reads the same. New tests should pin down an unreachable XML with all four values from the JSON, an XML that lacks only GBP while USD and EUR keep their TCMB figures, a zero `ForexSelling` beside a positive `BanknoteSelling`, a currency entry with only a buying price, a gold entry without `Alış` followed by one that has it, and both sources failing, which must still give four zeros.

@@ -1,14 +1,16 @@
 /*
  * Fetches today's USD, EUR and GBP selling rates in TL and a gram-gold price in TL. The TCMB XML
  * is loaded once and each currency is read from it; gold is taken from the same XML, from a direct
- * price or a dollar cross rate. If gold is still zero, a second JSON source is scanned as text.
- * Any rate that cannot be read comes back as zero instead of an exception.
+ * price or a dollar cross rate. Whatever is still zero after that, currency or gold, is looked up
+ * in a second JSON source, which is downloaded at most once and scanned as text.
+ * Any rate that neither source supplies comes back as zero instead of an exception.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ObtaVel.Helpers
@@ -17,8 +19,8 @@
     {
         public static (decimal usdTl, decimal eurTl, decimal gbpTl, decimal xauGramTl) BugunKurlariniGetir()
         {
-            // Every rate starts at zero, and zero is what the caller gets for any value that could
-            // not be read.
+            // Every rate starts at zero, and zero is what the caller gets for any value that
+            // neither source could supply.
             decimal usdTl = 0, eurTl = 0, gbpTl = 0, xauGramTl = 0;
 
             string tcmbUrl = Properties.Settings.Default.TcmbUrl;
@@ -27,7 +29,7 @@
             try
             {
                 // A failure here, such as a network or XML error, is swallowed, so every rate not
-                // yet set stays zero.
+                // yet set stays zero and is left to the second source below.
                 XDocument xdoc = XDocument.Load(tcmbUrl);
 
                 usdTl = GetKurTl(xdoc, "USD");
@@ -39,12 +41,21 @@
             }
             catch { /* sessiz */ }
 
-            // The JSON source is tried whenever gold is still zero, including when the XML could
-            // not be loaded at all.
-            if (xauGramTl <= 0m)
-            {
-                try { xauGramTl = GetAltinGramTl_JsonFallback(); }
-                catch { }
+            // The JSON source is tried whenever any of the four is still zero, including when the
+            // XML could not be loaded at all. It is downloaded once for all of them.
+            if (usdTl <= 0m || eurTl <= 0m || gbpTl <= 0m || xauGramTl <= 0m)
+            {
+                try
+                {
+                    string json = YedekJsonIndir();
+
+                    // Only the gaps are filled; a rate that TCMB supplied is never replaced.
+                    if (usdTl <= 0m) usdTl = GetKurTl_Json(json, "USD");
+                    if (eurTl <= 0m) eurTl = GetKurTl_Json(json, "EUR");
+                    if (gbpTl <= 0m) gbpTl = GetKurTl_Json(json, "GBP");
+                    if (xauGramTl <= 0m) xauGramTl = GetAltinGramTl_Json(json);
+                }
+                catch { /* sessiz */ }
             }
 
             return (usdTl, eurTl, gbpTl, xauGramTl);
@@ -59,8 +70,9 @@
 
             if (cur == null) return 0m;
 
-            // Fields are tried in this order and the first non-empty value that parses wins; for
-            // example a ForexSelling of "34,5123" becomes "34.5123" and returns 34.5123.
+            // Fields are tried in this order and the first value above zero wins; for example a
+            // ForexSelling of "34,5123" becomes "34.5123" and returns 34.5123, while a "0" there
+            // passes the turn to the next field.
             string[] fields = { "ForexSelling", "BanknoteSelling", "ForexBuying", "BanknoteBuying" };
 
             foreach (string f in fields)
@@ -73,7 +85,7 @@
 
                 raw = raw.Replace(",", ".");
 
-                if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v))
+                if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v) && v > 0m)
                     return v;
             }
 
@@ -133,9 +145,9 @@
             return 0m;
         }
 
-        // ---------------- Fallback: Truncgil gram-altin ----------------
-
-        private static decimal GetAltinGramTl_JsonFallback()
+        // ---------------- Yedek kaynak: JSON ----------------
+
+        private static string YedekJsonIndir()
         {
             using (var wc = new WebClient())
             {
@@ -144,37 +156,50 @@
                 string url = Properties.Settings.Default.AltinUrl;
                 if (string.IsNullOrWhiteSpace(url)) url = "https://finans.truncgil.com/today.json";
 
-                string json = wc.DownloadString(url);
-
-                // The JSON is scanned as text, not parsed: find the gold key, then the first
-                // buying key after it, then the quoted value after the next colon.
-                string gramKeyToken = "\"gram-altin\"";
-                int p = json.IndexOf(gramKeyToken, StringComparison.OrdinalIgnoreCase);
-                if (p < 0) return 0m;
-
-                string alisToken = "\"Alış\"";
-                p = json.IndexOf(alisToken, p, StringComparison.OrdinalIgnoreCase);
-                if (p < 0) return 0m;
-
-                p = json.IndexOf(':', p);
-                if (p < 0) return 0m;
-
-                p = json.IndexOf('"', p);
-                if (p < 0) return 0m;
-
-                int q = json.IndexOf('"', p + 1);
-                if (q < 0) return 0m;
-
-                string raw = json.Substring(p + 1, q - p - 1).Trim();
-                // Dots are dropped as group separators and the comma becomes the decimal point, so
-                // "2.345,67" turns into "2345.67".
-                raw = raw.Replace(".", "").Replace(",", ".");
-
-                if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v))
-                    return v;
-
-                return 0m;
-            }
+                return wc.DownloadString(url);
+            }
+        }
+
+        private static decimal GetKurTl_Json(string json, string kod)
+        {
+            // Selling is preferred and buying only stands in for it, as with the XML fields.
+            string[] fields = { "Satış", "Alış" };
+
+            foreach (string f in fields)
+            {
+                decimal v = JsonFiyatOku(json, kod, f);
+                if (v > 0m) return v;
+            }
+
+            return 0m;
+        }
+
+        private static decimal GetAltinGramTl_Json(string json)
+        {
+            // Gold is read from the buying price only; this source already gives it per gram.
+            return JsonFiyatOku(json, "gram-altin", "Alış");
+        }
+
+        private static decimal JsonFiyatOku(string json, string kayit, string alan)
+        {
+            // The JSON is scanned as text, not parsed: the entry name, its opening brace, then the
+            // quoted value of the price key. The search never crosses a closing brace, so a price
+            // missing from one entry is not taken from the next.
+            string desen = "\"" + Regex.Escape(kayit) + "\"\\s*:\\s*\\{[^}]*?" +
+                           "\"" + Regex.Escape(alan) + "\"\\s*:\\s*\"([^\"]*)\"";
+
+            Match m = Regex.Match(json, desen, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!m.Success) return 0m;
+
+            string raw = m.Groups[1].Value.Trim();
+            // Dots are dropped as group separators and the comma becomes the decimal point, so
+            // "2.345,67" turns into "2345.67".
+            raw = raw.Replace(".", "").Replace(",", ".");
+
+            if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v))
+                return v;
+
+            return 0m;
         }
     }
 }
